A cart line keeps its amount as a separate stored value, so changing the price or quantity leaves the old amount behind unless the caller also works out and assigns the new one. Callers need a way to change either value on a line and have the amount follow. Plain property assignments and amounts loaded from storage must keep behaving as they do today.

The comment on _Amount states the situation plainly: the amount is stored, not computed, so giving a line a price of 2.50 and a quantity of 4 leaves Amount where it was until somebody assigns it. The rule that ties the three values together therefore lives with the callers. The gift add-to-cart page, for instance, sets Amount to Quantity times Price by hand. Any code that touches a price or quantity and forgets that step leaves a line whose total contradicts its own figures.

The tempting fix is to make Amount a computed getter, or to have the Price and Quantity setters refresh it. I don't want either. The data access code fills Amount from its own column, so a stored amount is a value in its own right and may legitimately differ from the product, perhaps because of a discount or rounding. With refreshing setters, the result of loading a row would also depend on the order in which the properties are assigned. The safer course is to leave the properties alone and add explicit operations: ChangeQuantity and ChangePrice each set one value and then call RecalculateAmount, which is also public for callers that have assigned both values themselves. These are methods, not properties, so they add no state to the class and nothing that property-based binding would pick up.

Take a line with Price 2.50, Quantity 4 and Amount 10.00. Today, assigning 6 to Quantity leaves Amount at 10.00. With the new operation, ChangeQuantity(6) sets Quantity to 6 and Amount to 15.00. Following that with ChangePrice(3.00) gives 18.00, whereas assigning Price alone would still leave the previous amount in place. A quantity of 0 gives an amount equal to zero, which is the sensible total for an emptied line.

I'm keeping the product unrounded, because that matches the multiplication the add-to-cart page already does; rounding here would make two routes to the same line disagree. The new methods don't check ranges either: a negative quantity simply produces a negative amount when the price is positive, and deciding whether that is allowed belongs with the cart logic. One consequence to spell out is that recalculating replaces whatever amount was stored, including one deliberately set to something else, so the comments have to say so. The comment on _Amount also needs adjusting, since direct assignment is no longer the only way the value gets updated.

Tests should pin down the 15.00 and 18.00 results above, and that RecalculateAmount brings a line into step after both properties are assigned directly. Just as important is the negative case: assigning Price or Quantity through the properties must leave Amount untouched, and an Amount assigned on its own must read back unchanged even when it differs from the product. Existing callers can move over to the new methods later; none of them has to change now.

@@ -30,7 +30,8 @@
         private decimal _Quantity;
         /// <summary>
         /// Amount is stored, not computed. Setting Price to 2.50 and Quantity to 4 leaves Amount at
-        /// its previous value (0 on a new object) until it is assigned, for example 10.00.
+        /// its previous value (0 on a new object) until it is assigned or RecalculateAmount is
+        /// called, which gives 10.00. ChangePrice and ChangeQuantity recalculate it themselves.
         /// </summary>
         private decimal _Amount;
         private string _Item_Image;
@@ -106,6 +107,34 @@
             get { return _Amount; }
         }
 
+        /// <summary>
+        /// Sets Amount to Price times Quantity, without rounding. Any amount stored before is
+        /// replaced, even one that was set to a different value on purpose.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            Amount = Price * Quantity;
+        }
+
+        /// <summary>
+        /// Sets Price and recalculates Amount. Assigning Price directly leaves Amount as it is.
+        /// </summary>
+        public void ChangePrice(decimal price)
+        {
+            Price = price;
+            RecalculateAmount();
+        }
+
+        /// <summary>
+        /// Sets Quantity and recalculates Amount. Assigning Quantity directly leaves Amount as it
+        /// is.
+        /// </summary>
+        public void ChangeQuantity(decimal quantity)
+        {
+            Quantity = quantity;
+            RecalculateAmount();
+        }
+
         public string Item_Image
         {
             set { _Item_Image = value; }
